The min/max limits label on a table goes stale and reads badly. `MinMax` is rebuilt from `MinLimit` and `MaxLimit` on every read, but neither limit notifies anyone when it changes. A view bound to `MinMax` keeps showing the old range after a table's limits are updated in place.

The text is also sloppy. It always ends with a trailing space, and missing limits produce stray blanks such as " /  ".

The label should refresh whenever either limit changes. It should read "10 / 100" without the trailing space and should not show an empty slash when the limits are unknown.

Right now `MinMax` is a get-only property whose body is the interpolation `$"{MinLimit} / {MaxLimit} "`. `MinLimit` and `MaxLimit` are plain auto-properties with no backing fields, and they do not go through `SetProperty`. A few neighbours do route their setters through the inherited `SetProperty`: `Blinds`, `Boot`, `TipAmount` and `TipImage`. That tells me this model is meant to be bound and updated in place, not only created once from JSON.

For a computed property like `MinMax`, that arrangement leaves nothing that ever announces a change. When a limit is reassigned on an existing `Table`, `MinMax` would return the new text if it were asked. But no change notification names it, so a binding never asks again and the screen keeps the old range.

The format itself has two defects. The literal has a trailing space after `{MaxLimit}`, so MinLimit "10" and MaxLimit "100" give "10 / 100 ". The doc comment above the property even records this as if it were intended. When a limit is null, interpolation drops in nothing, so both null gives " /  " and a lone MinLimit "10" gives "10 /  ". That is noise on a list row rather than information.

One option is to keep `MinMax` computed on read and raise a notification for it from the limit setters. That would need a raise-by-name helper from the base class, and the only inherited member this class already calls is `SetProperty(ref field, value)`.

So I'll reuse that shape instead:
- `MinLimit` and `MaxLimit` get backing fields and go through `SetProperty`, like `Blinds` and `Boot`.
- After storing its value, each limit setter rebuilds the label from both fields and assigns it to `MinMax`.
- `MinMax` gets a backing field and a private setter that also goes through `SetProperty`.

`SetProperty` probably takes the property name from the caller, as its current uses without a name argument suggest. If so, the call inside `MinMax`'s setter announces "MinMax". It probably also skips the notification when the value is unchanged, so setting a limit to the same value costs nothing visible.

The setter is private, so the public surface of `MinMax` stays read-only for other code. Newtonsoft ignores non-public setters unless told otherwise, so a `MinMax` key in incoming JSON still cannot overwrite the derived value. Serialization still writes it from the public getter.

The text is built by a small private static helper so both limit setters share one rule:
- Each limit is trimmed and treated as missing if null or empty.
- With both present, the result is "min / max" with no trailing space.
- With only one present, the slash stays on the side that shows which limit it is: "10 /" or "/ 100".
- With neither, the result is an empty string.

The backing field for `MinMax` starts as `string.Empty`. A table whose limits were never set then reads as empty rather than null, which fits the "neither" case.

Worked through:

| Input | Today | After the fix |
|---|---|---|
| MinLimit "10", MaxLimit "100" | "10 / 100 " | "10 / 100" |
| Both limits null | " /  " | "" |
| MinLimit "10" only | "10 /  " | "10 /" |

On a bound instance, changing MaxLimit from "100" to "200" today leaves the label at "10 / 100 " until the view is rebuilt. With the change, `MinMax` becomes "10 / 200" and raises its own change notification, so the label refreshes.

Other properties keep their current behaviour:
- `MinLimit` and `MaxLimit` keep their names and their public get/set.
- Every existing assignment and JSON mapping to them still works, and the getters return exactly what was set.
- The limits now also raise change notifications themselves, which is harmless for anything not bound to them.
- `ActiveTableTabModel` in the lobby view model derives from `Table` and inherits all of this unchanged.

Two comments become false and need mending:
- The file header says only `Blinds`, `Boot`, `TipAmount` and `TipImage` use backing fields, and that `MinMax` is computed on read.
- The summary over `_Blinds` says every other property assigns directly.

Both must now mention the limits, and the `MinMax` summary must describe the new format instead of the trailing space.

A test should cover:
- Setting MinLimit "10" and MaxLimit "100" yields exactly "10 / 100".
- Leaving both unset yields an empty string.
- One-sided input yields "10 /" or "/ 100".
- Whitespace-only limits count as missing.
- Subscribing to change notifications and then changing either limit reports a change for "MinMax".
- Deserializing JSON that contains the two limits produces the same label as setting them directly, regardless of which key comes first.

@@ -1,8 +1,9 @@
 /*
  * Describes one game table for a list and extends GameTableDetail. Most fields are plain
- * auto-properties, mostly strings. Blinds, Boot, TipAmount and TipImage have backing fields whose
- * setters go through the inherited SetProperty. MinMax is computed on read from MinLimit and
- * MaxLimit, and IsAnonymous passes through a custom JSON converter. A nullable group holds running
+ * auto-properties, mostly strings. Blinds, Boot, MinLimit, MaxLimit, TipAmount and TipImage have
+ * backing fields whose setters go through the inherited SetProperty. MinMax is rebuilt from
+ * MinLimit and MaxLimit whenever either one is set, so bindings to it are notified of the change,
+ * and IsAnonymous passes through a custom JSON converter. A nullable group holds running
  * tournament details.
  */
 using System;
@@ -29,21 +30,41 @@
         public double MinStake { get; set; }
         public double MaxStake { get; set; }
         /// <summary>
-        /// Blinds, Boot, TipAmount and TipImage keep their values in private fields and hand each
-        /// one by ref to the inherited SetProperty, while every other property here assigns
-        /// directly.
+        /// Blinds, Boot, MinLimit, MaxLimit, MinMax, TipAmount and TipImage keep their values in
+        /// private fields and hand each one by ref to the inherited SetProperty, while every other
+        /// property here assigns directly.
         /// </summary>
         private string _Blinds;
         public string Blinds { get => _Blinds; set => SetProperty(ref _Blinds, value); }
         private string _Boot;
         public string Boot { get => _Boot; set => SetProperty(ref _Boot, value); }
-        public string MinLimit { get; set; }
-        public string MaxLimit { get; set; }
+        private string _minLimit;
+        public string MinLimit
+        {
+            get => _minLimit;
+            set
+            {
+                SetProperty(ref _minLimit, value);
+                MinMax = BuildMinMax(_minLimit, _maxLimit);
+            }
+        }
+        private string _maxLimit;
+        public string MaxLimit
+        {
+            get => _maxLimit;
+            set
+            {
+                SetProperty(ref _maxLimit, value);
+                MinMax = BuildMinMax(_minLimit, _maxLimit);
+            }
+        }
         /// <summary>
-        /// Read-only and rebuilt on each read: MinLimit "10" and MaxLimit "100" give "10 / 100 "
-        /// with a trailing space, and null limits leave blanks around the slash.
+        /// Read-only to callers and refreshed whenever MinLimit or MaxLimit is set: MinLimit "10"
+        /// and MaxLimit "100" give "10 / 100", a single known limit gives "10 /" or "/ 100", and
+        /// no limits give an empty string.
         /// </summary>
-        public string MinMax { get => $"{MinLimit} / {MaxLimit} "; }
+        private string _minMax = string.Empty;
+        public string MinMax { get => _minMax; private set => SetProperty(ref _minMax, value); }
         private string _tipAmount;
         public string TipAmount { get => _tipAmount; set => SetProperty(ref _tipAmount, value); }
         private string _tipImage;
@@ -97,5 +118,21 @@
 
         public string Players { get; set; }
         public string GameVariant { get; set; }
+
+        private static string BuildMinMax(string? minLimit, string? maxLimit)
+        {
+            string? min = minLimit?.Trim();
+            string? max = maxLimit?.Trim();
+            bool hasMin = !string.IsNullOrEmpty(min);
+            bool hasMax = !string.IsNullOrEmpty(max);
+
+            if (hasMin && hasMax)
+                return $"{min} / {max}";
+            if (hasMin)
+                return $"{min} /";
+            if (hasMax)
+                return $"/ {max}";
+            return string.Empty;
+        }
     }
 }
